When an EDX stop criterion or a shutter state cannot be converted, the exception carries only generic text. A null criterion is especially hard to recognise. The message should say which conversion failed and what was received, with the exception type unchanged, so failures can be diagnosed from a log.

Both default branches throw ArgumentOutOfRangeException with the parameter name, the offending value and null as the message. With no message, the framework supplies its own generic wording, so the only specific facts are the parameter name and whatever the value prints as. For a criterion object that is its ToString, which need not say anything useful, and for null there is no value to print at all. The shutter branch is a little better off, since an enum prints as a name or number, but nothing says that a conversion to ShutterState was being attempted.

The third constructor argument is the natural place to fix this. I considered a separate ArgumentNullException for a null criterion, but that changes the exception type callers get, and a catch for ArgumentOutOfRangeException would stop matching. Keeping the type, the parameter name and the actual value means only the message text differs. In the criterion branch I have to check for null before calling GetType, otherwise building the message would itself fail with a NullReferenceException.

Take a null criterion. Today it gives the generic text plus the parameter name edxStopCriterion, with no hint that null arrived. Afterwards the message reads "Cannot convert the EDX stop criterion: expected EdxRealTimeCriterion or EdxLiveTimeCriterion, but got null." An unsupported criterion class ends instead with "but got a criterion of type" and its full type name. For a shutter state of 99, assuming no listed state has that number, the present text is generic with 99 as the actual value; the new one starts "Cannot convert SuperXShutterState value 99: it has no corresponding ShutterState." I format the state as a number because the actual value still carries the name when there is one.

Tests should pin down that null and an unknown criterion class both still raise ArgumentOutOfRangeException with the same ParamName and ActualValue, and that the message contains "null" or the type name respectively. For the shutter, casting an undefined number to the enum and looking for that number in the message is enough. Any code that compares the whole message text would notice the difference, though that seems unlikely.

@@ -32,7 +32,15 @@
                 case EdxLiveTimeCriterion edxLiveTimeCriterion:
                     return edxLiveTimeCriterion.ToDisposableCOMInstance<EdxLiveTimeCriterion, EdxLiveTimeStopCriterion>(source => new EdxLiveTimeStopCriterionClass {LiveTime = source.LiveTime});
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(edxStopCriterion), edxStopCriterion, null);
+                    // A criterion need not describe itself in ToString, and null leaves no actual
+                    // value to print, so the message names the runtime type or says null.
+                    var received = edxStopCriterion == null
+                        ? "null"
+                        : $"a criterion of type {edxStopCriterion.GetType().FullName}";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(edxStopCriterion),
+                        edxStopCriterion,
+                        $"Cannot convert the EDX stop criterion: expected {nameof(EdxRealTimeCriterion)} or {nameof(EdxLiveTimeCriterion)}, but got {received}.");
             }
         }
 
@@ -57,7 +65,11 @@
                 case SuperXShutterState.SuperxShutterBusy:
                     return ShutterState.Busy;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(shutterState), shutterState, null);
+                    // The message gives the number; the actual value carries the name, if any.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(shutterState),
+                        shutterState,
+                        $"Cannot convert {nameof(SuperXShutterState)} value {shutterState:D}: it has no corresponding {nameof(ShutterState)}.");
             }
         }
     }
